An exchange ticket carries its residual amount only as text, and tickets are compared on that exact text, so "10.00" and "10" in the same currency count as different residuals. Code that needs the amount as a number must parse it itself and can easily pick up the machine's regional settings. Let callers read the residual as a number, independent of culture, with a clear "no value" result for missing or non-numeric text, including text with group separators. Also let them ask whether two tickets leave the same residual in the same currency. Existing properties and equality must behave as today.

The residual on this class is two strings, ResidualAmount and ResidualCurrency, both plain auto-properties. Nothing beside them says how the amount text should be read. The comment in the typed Equals spells out the consequence: every field is compared as an ordinal string, so "10.00" and "10" count as different residual amounts. That is a fair rule for equality, but it leaves a caller with a money question no help from the class at all.

The amount most likely comes from response text. I know that the general helper in the factory code builds an ExchangeTicket when it meets a node with that name, and that the e-ticket retrieval response keeps a list of them. So the string probably holds whatever the remote system sent, and a trailing ".00" may be present or absent. I want to keep that text as it arrived and offer an interpretation next to it.

The obvious alternative is to turn ResidualAmount into a decimal. That would break anyone who assigns or reads the string today, and it would lose text that is not a number. The second alternative is to loosen Equals so that it compares amounts by value. That changes results for existing callers, and GetHashCode, which the comment says combines the same four fields, would have to follow. I leave both alone and add two members: GetResidualValue for reading and HasSameResidual for comparing.

I make the numeric reading a method instead of a property. The class is a simple data holder, and a serializer or binder that walks public properties could start emitting an extra value if I gave it a new getter. I do not know whether anything in the program does that, but a method avoids the question at no cost. It also signals that work is done on each call, which is true, since the text is parsed every time and nothing is stored.

Culture is the main trap. A caller who writes decimal.Parse on "10.00" under a German culture gets 1000, because the point is a group separator there. GetResidualValue passes CultureInfo.InvariantCulture, so "10.00" is 10.00 on every machine. The same trap exists in reverse with the invariant culture: if group separators were allowed, "10,50" would be read as 1050. I therefore list the number styles explicitly and leave AllowThousands out, so "10,50" gives null. The price is that "1,000.00" also gives null, which I prefer to a silently wrong sum, and the doc comment says so.

The styles I do allow are leading and trailing white space, a leading sign and a decimal point. White space around a value is harmless. A sign is kept because this class has no basis for ruling out a negative amount; judging it belongs to the caller. Exponents and currency symbols are not accepted. A null ResidualAmount makes TryParse return false, so a ticket with no residual reports null instead of throwing, and so does an empty string. Null is a better answer than zero here, because "0.00" is a real statement that nothing is left over.

HasSameResidual checks the currency first, since an amount means nothing without it: "10.00" in USD and "10.00" in EUR are not the same residual. The currency comparison is the same ordinal one that Equals uses, so "USD" and "usd" differ, and two tickets that both lack a currency agree on that point. I do not normalise case, because that would be a second rule nobody has asked for, and it is easy to add later if the data calls for it.

For the amount, when both texts parse, the decimals are compared, and decimal equality ignores trailing zeros. When at least one does not parse, there is no value to compare, so the method falls back to exact text. This keeps the new comparison at least as generous as Equals: two tickets that are equal always have the same residual, even if the amount is some unreadable word. Two missing amounts match, while a missing amount and an empty one do not, just as under Equals today. A null argument gives false, also in line with Equals.

Take two tickets with the same ticket number and suffix, one with "10.00" and "USD", the other with "10" and "USD". Today Equals gives false, and it still gives false afterwards. GetResidualValue gives 10.00 and 10, and HasSameResidual gives true. If the second ticket has "10,50" instead, its value is null, the texts differ, and HasSameResidual gives false. HasSameResidual ignores the ticket number and suffix on purpose, so tickets with different numbers can still leave the same residual.

The comments need to keep up. The ResidualAmount summary should say that it is text and point to the numeric reading, the class remarks should mention both views, and the comment in Equals should send a reader who wants "10.00" and "10" to match to HasSameResidual. The only new import is System.Globalization, for CultureInfo and NumberStyles.

Tests should pin the reading of "10.00", " 10 ", "-5.25", "10,50", an empty string and null, with the first repeated under a culture that uses a decimal comma. For the comparison they should cover equal values with different text, different currencies, matching and differing unreadable text, two missing amounts and a null argument. One more test should assert that Equals still returns false for "10.00" against "10", so that nobody later merges the two notions by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Fenvato.TravelData
 {
@@ -7,6 +8,10 @@
     /// AirExchange command, which is used to exchange a non-refundable air ticket for a different
     /// non-refundable air ticket.
     /// </summary>
+    /// <remarks>
+    /// The residual is kept as the text that was assigned. Use <see cref="GetResidualValue"/> to read it
+    /// as a number and <see cref="HasSameResidual"/> to compare the residuals of two tickets by value.
+    /// </remarks>
     public sealed class ExchangeTicket : IEquatable<ExchangeTicket>
     {
         /// <summary>
@@ -27,7 +32,8 @@
         public string ConjunctiveTicketSuffix { get; set; }
 
         /// <summary>
-        /// The residual amount.
+        /// The residual amount, as text. See <see cref="GetResidualValue"/> for the amount as a
+        /// number.
         /// </summary>
         public string ResidualAmount { get; set; }
 
@@ -35,6 +41,27 @@
         /// The residual currency.
         /// </summary>
         public string ResidualCurrency { get; set; }
+
+        /// <summary>
+        /// Reads <see cref="ResidualAmount"/> as a number. The decimal separator is always a point,
+        /// whatever the current culture is. Group separators are not accepted, because "10,50" would
+        /// otherwise be read as 1050.
+        /// </summary>
+        /// <returns>The residual amount, or null if it is missing or is not a plain decimal
+        /// number.</returns>
+        public decimal? GetResidualValue()
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            decimal value;
+            if (decimal.TryParse(ResidualAmount, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Determines if two objects of type <see cref="ExchangeTicket"/> are equal. This
@@ -53,7 +80,8 @@
 
             // Every field is compared as an ordinal string, so "10.00" and "10" count as different
             // residual amounts. GetHashCode combines the same four fields, so equal instances group
-            // together in hash-based collections.
+            // together in hash-based collections. HasSameResidual is the comparison to use when
+            // "10.00" and "10" should match.
             return other.OriginalTicketNumber == OriginalTicketNumber &&
                 other.ConjunctiveTicketSuffix == ConjunctiveTicketSuffix &&
                 other.ResidualAmount == ResidualAmount &&
@@ -83,6 +111,32 @@
         }
 
         /// <summary>
+        /// Determines if another ticket leaves the same residual, which means the same currency and
+        /// the same amount by value. The ticket number and the suffix are not considered.
+        /// </summary>
+        /// <param name="other">The ticket to compare against.</param>
+        /// <returns>True if the residuals are the same, false otherwise.</returns>
+        public bool HasSameResidual(ExchangeTicket other)
+        {
+            if (other == null || other.ResidualCurrency != ResidualCurrency)
+            {
+                return false;
+            }
+
+            decimal? value = GetResidualValue();
+            decimal? otherValue = other.GetResidualValue();
+
+            // An amount that cannot be read as a number has no value to compare, so it only matches
+            // identical text.
+            if (value == null || otherValue == null)
+            {
+                return other.ResidualAmount == ResidualAmount;
+            }
+
+            return value.Value == otherValue.Value;
+        }
+
+        /// <summary>
         /// Returns a hash code built from the same fields that are used for equality.
         /// </summary>
         /// <returns>The hash code for this object.</returns>
